The session data test sends only one short text file and one annotation per session. It would not notice if a second file or annotation replaced the first, or if non-text bytes were altered on upload. Cover both, since real sessions collect several of each.

Today the test uploads the text "entry" as log.txt in the sessionlog folder and reads it back under "sessionlog/log.txt". It then checks a single annotation, "Shock delivered" at offset 42, through Single(). Each half therefore sees a session holding exactly one item, and the only content that makes the round trip is ASCII.

That leaves two kinds of mistake unseen. If the upload body passed through a UTF-8 string on the way, "entry" would come out unchanged, while a byte such as 0x80 would turn into the three bytes EF BF BD. And if a later item overwrote an earlier one, nothing here would fail, because no later item is ever sent to the same session. I want a five-byte payload with 0x00, 0x80, 0xFF, 0x0A and 0xFE compared as a byte array, because decoding it to text first would hide the very damage I am looking for.

For the second upload I keep the name log.txt and change only the folder, to raw. The two files then differ in the folder part of the key alone, so the case also shows that the folder matters. I read the first file again afterwards to show it survives. I leave out sending the same folder and name twice: whether that replaces or refuses is a server choice that these lines do not settle.

For annotations I send "Patient arrived" at offset 7 after the one at 42, then expect two entries and look each up by its text to check its offset. Looking them up by text, and not by position, keeps the test from depending on a storage order that nothing here promises, and it still catches a text paired with the wrong offset. The existing Single() check has to run before the second annotation is sent, so the new case goes after it. The unknown-session checks stay as they are.

@@ -140,6 +140,13 @@
             Assert.True(client.UploadApplicationData(sessionId, "log.txt", "sessionlog", new MemoryStream(Encoding.UTF8.GetBytes("entry"))).Result);
             // The server files the upload under "folder/filename", here "sessionlog/log.txt".
             Assert.Equal("entry", Encoding.UTF8.GetString(server.Files[sessionId]["sessionlog/log.txt"]));
+            // A file of the same name in another folder is kept beside the first, and bytes that are
+            // not valid UTF-8 arrive exactly as they were sent.
+            var raw = new byte[] { 0x00, 0x80, 0xFF, 0x0A, 0xFE };
+            Assert.True(client.UploadApplicationData(sessionId, "log.txt", "raw", new MemoryStream(raw)).Result);
+            Assert.Equal(raw, server.Files[sessionId]["raw/log.txt"]);
+            Assert.Equal("entry", Encoding.UTF8.GetString(server.Files[sessionId]["sessionlog/log.txt"]));
+
             // An unknown session gives false rather than an exception.
             Assert.False(client.UploadApplicationData("no-session", "log.txt", "sessionlog", new MemoryStream(new byte[1])).Result);
 
@@ -150,6 +157,17 @@
             var annotation = server.Annotations[sessionId].Single();
             Assert.Equal("Shock delivered", (string)annotation["text"]);
             Assert.Equal(42, (int)annotation["offsetSeconds"]);
+
+            // A further annotation joins the first instead of replacing it, even with an earlier
+            // offset, and each text keeps its own offset.
+            using (var response = client.AddAnnotation(sessionId, "Patient arrived", 7).Result)
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var annotations = server.Annotations[sessionId];
+            Assert.Equal(2, annotations.Count());
+            Assert.Equal(42, (int)annotations.Single(a => (string)a["text"] == "Shock delivered")["offsetSeconds"]);
+            Assert.Equal(7, (int)annotations.Single(a => (string)a["text"] == "Patient arrived")["offsetSeconds"]);
+
+            // An unknown session is answered with a 404 status.
             using (var response = client.AddAnnotation("no-session", "x", 1).Result)
                 Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         }
